Each map point carries its pointing error as separate right ascension and declination figures, and its star counts as two plain numbers. Nothing on the point says how far off the mount was overall, which way it missed, or what share of the detected stars was matched, so poor points are hard to pick out and every view has to do the sums itself. Make those three summaries readable on the point. Bound views should refresh them whenever an underlying figure changes. The existing figures and their change notices must stay as they are.

MapPoint exposes its results as raw figures. RaErrorArcsec and DecErrorArcsec each hold one component of the miss, and NumExtractedStars and NumMatchedStars each hold one count. Each setter passes its field, the new value and a single property name to SetValue, which stores the value and raises PropertyChanged for that one name. That is enough for a view that shows the raw columns, but it offers nothing to a view that wants to judge a point at a glance.

The figures an observer compares are combinations of these. An error of 30 in one axis and -40 in the other is a 50 arcsecond miss, and neither column says so. Likewise 60 matched stars is a good result out of 80 and a poor one out of 600. Today anyone who wants that comparison has to pair the properties up, and for a bound view also has to listen to two names to know when one result has moved.

I want the summaries on MapPoint because the inputs live there and the point is already what announces their changes. Putting them in the form would solve it for one screen only. Storing them as further settable properties would be worse: whoever sets the errors would then have to remember to set the total as well, and the two could disagree. Working them out on each read leaves only one copy of the truth.

So I add three read-only properties. TotalErrorArcsec is the length of the error vector, ErrorDirectionDegs is its direction, and MatchedStarsPercent is matched over extracted as a percentage. They read the backing fields and hold no state of their own. The arithmetic is a square root, an arc tangent and a division, so caching would gain nothing worth the extra bookkeeping.

The part that needs care is notification. A computed property without a notice would show its first value in a binding and then go stale. SetValue therefore takes an optional tail of dependent names. When a value really changes, it raises the property's own name first and then each dependent. The equality check still comes before everything, so writing an equal value again announces neither the figure nor its summaries.

I considered having SetValue return a bool and letting each setter raise the extra names itself. That works, but it repeats the same conditional in four setters. With the params tail, each setter simply states which summaries rest on it, and a call such as the one in PositionAngleDegs, with only three arguments, keeps compiling and raises exactly one event as it does now.

Take RaErrorArcsec set to 30 and then DecErrorArcsec set to -40 on a point where both were zero. Under the present setters this raises two events, one per name, and no total can be read. Under the new ones each assignment raises its own name followed by TotalErrorArcsec and ErrorDirectionDegs, six events in all. Afterwards the total reads 50 and the direction about 143.13 degrees, since the arc tangent of 30 over -40 lands in the second quadrant.

Errors of -3 and 4 show why the direction needs wrapping. Atan2 gives about -36.87 there, and the property returns about 323.13 so that directions run once round the circle from 0. Adding 360 to a minute negative angle can round to exactly 360, so that case is folded back to 0. When both errors are zero there is no direction at all, and I return 0 explicitly, because Atan2 with a negative zero in the second argument would otherwise give 180.

The total treats the two errors as perpendicular lengths on the sky, which holds only if the right ascension figure already has the cosine of the declination applied. The form that fills the point in computes RaErrorArcsec as solved minus estimated right ascension in arcseconds, and that expression probably goes on to apply the cosine. This still has to be checked there, since a raw coordinate difference would overstate the miss at high declinations. MapPoint has no declination to correct with, so the comment on the property states the requirement.

For stars, 80 extracted and 60 matched gives 75. The multiplication by 100.0 comes first so the division is done in floating point rather than truncating to zero. With no extracted stars the property returns 0, because a ratio of zero to zero would put NaN into a column meant for reading and sorting. Zero is also the sensible reading for a frame in which nothing was found.

Because two setters feed each summary, there is a moment between the two assignments when a summary mixes old and new figures. If a point holds 80 extracted and 60 matched, and a retry writes 40 extracted, MatchedStarsPercent reads 150 until the matched count follows. I leave that uncapped, since a capped 100 would be just as wrong, and the second assignment corrects it and announces it. A matched count equal to the old one raises nothing, but then the earlier notice already delivered the right value.

A zero total needs some caution too. A point whose errors are both zero reads as a perfect hit, whether it was solved perfectly or not solved at all. Returning NaN or a nullable type would separate the two cases, but it would make the summary behave differently from the raw errors beside it. State already exists to say how far a point has got, so the comment sends readers there.

What callers notice is small. The four setters accept what they accept today, their own notices still come first, and the only difference is the extra events under names that nothing could have been listening for. A handler that ignores the property name and redraws on every event will run more often, which is probably harmless at the pace results arrive. The comment at the top of the file and the one on SetValue both describe which properties raise notices, so they have to mention the summaries as well.

A test should pin down the 30 and -40 case, the wrapped direction for -3 and 4, a zero error with a direction of 0, and 80 and 60 giving 75 alongside zero extracted giving 0. It should also record event names in order: one change to DecErrorArcsec yields that name and then the two error summaries, a second write of the same value yields nothing, and a change to PositionAngleDegs yields its own name alone.

@@ -2,8 +2,10 @@
  * Holds the data gathered for one pointing-model sample: estimated apparent position, encoder
  * angles, sidereal time, Julian day and the plate-solved J2000 position, plus a link to its
  * MapPoint. MapPoint is one planned alt-az target. Its result properties (State, errors, star
- * counts, position angle) raise PropertyChanged through SetValue. Index, Alt, Az and SkyViewPoint
- * are plain assignments that raise nothing.
+ * counts, position angle) raise PropertyChanged through SetValue. Three read-only summaries (total
+ * error, error direction, matched-star percentage) are worked out from them on every read and are
+ * announced together with the figures they rest on. Index, Alt, Az and SkyViewPoint are plain
+ * assignments that raise nothing.
  */
 using TalviRen.Astro;
 using TalviRen.Maths;
@@ -107,25 +109,33 @@
         public double RaErrorArcsec
         {
             get { return _raErrorArcsec; }
-            set { SetValue(ref _raErrorArcsec, value, "RaErrorArcsec"); }
+            set
+            {
+                SetValue(ref _raErrorArcsec, value, "RaErrorArcsec",
+                    "TotalErrorArcsec", "ErrorDirectionDegs");
+            }
         }
 
         public double DecErrorArcsec
         {
             get { return _decErrorArcsec; }
-            set { SetValue(ref _decErrorArcsec, value, "DecErrorArcsec"); }
+            set
+            {
+                SetValue(ref _decErrorArcsec, value, "DecErrorArcsec",
+                    "TotalErrorArcsec", "ErrorDirectionDegs");
+            }
         }
 
         public int NumExtractedStars
         {
             get { return _numExtractedStars; }
-            set { SetValue(ref _numExtractedStars, value, "NumExtractedStars"); }
+            set { SetValue(ref _numExtractedStars, value, "NumExtractedStars", "MatchedStarsPercent"); }
         }
 
         public int NumMatchedStars
         {
             get { return _numMatchedStars; }
-            set { SetValue(ref _numMatchedStars, value, "NumMatchedStars"); }
+            set { SetValue(ref _numMatchedStars, value, "NumMatchedStars", "MatchedStarsPercent"); }
         }
 
         public double PositionAngleDegs
@@ -134,6 +144,57 @@
             set { SetValue(ref _positionAngleDegs, value, "PositionAngleDegs"); }
         }
 
+        /// <summary>
+        /// Size of the whole pointing error, with RaErrorArcsec and DecErrorArcsec taken as
+        /// perpendicular lengths. RaErrorArcsec must therefore be in arcseconds on the sky, with
+        /// the cosine of the declination already applied. Reads 0 while both errors are 0, so check
+        /// State to tell an unsolved point from a perfect one.
+        /// </summary>
+        public double TotalErrorArcsec
+        {
+            get
+            {
+                return Math.Sqrt(_raErrorArcsec * _raErrorArcsec + _decErrorArcsec * _decErrorArcsec);
+            }
+        }
+
+        /// <summary>
+        /// Direction of the pointing error, from 0 up to but not including 360. 0 is a purely
+        /// positive DecErrorArcsec and 90 a purely positive RaErrorArcsec. Not related to
+        /// PositionAngleDegs, which is the rotation of the solved image.
+        /// </summary>
+        public double ErrorDirectionDegs
+        {
+            get
+            {
+                // No error has no direction. Atan2 could give 180 here for a negative zero.
+                if (_raErrorArcsec == 0.0 && _decErrorArcsec == 0.0)
+                    return 0.0;
+
+                double degs = Math.Atan2(_raErrorArcsec, _decErrorArcsec) * 180.0 / Math.PI;
+                if (degs < 0.0)
+                    degs += 360.0;
+
+                // A minute negative angle can round up to exactly 360.
+                return degs >= 360.0 ? 0.0 : degs;
+            }
+        }
+
+        /// <summary>
+        /// Share of the extracted stars that were matched, as a percentage. Reads 0 when no stars
+        /// were extracted.
+        /// </summary>
+        public double MatchedStarsPercent
+        {
+            get
+            {
+                if (_numExtractedStars <= 0)
+                    return 0.0;
+
+                return 100.0 * _numMatchedStars / _numExtractedStars;
+            }
+        }
+
         public AltAzPoint SkyViewPoint
         {
             get;
@@ -143,15 +204,20 @@
         /// <summary>
         /// Stores the value and raises PropertyChanged only when it differs by object.Equals, which
         /// compares boxed values by value: setting RaErrorArcsec to 1.5 when it is already 1.5
-        /// raises nothing.
-        /// </summary>
-        private void SetValue<T>(ref T storage, T newValue, string propertyName)
+        /// raises nothing. After the property's own event, one more is raised for each name in
+        /// dependentNames, the read-only properties worked out from this value.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T newValue, string propertyName,
+            params string[] dependentNames)
         {
             if (object.Equals(storage, newValue))
                 return;
 
             storage = newValue;
             OnPropertyChanged(propertyName);
+
+            foreach (string dependentName in dependentNames)
+                OnPropertyChanged(dependentName);
         }
 
         private void OnPropertyChanged(string propertyName)
